ResultRecord is harder to read and maintain than it should be. The three-entry size of M and V is written out as a literal in several places, even though the class declares a constant for it and never uses it. The two constructors each build and fill these arrays their own way. Tns, Qc, M, V and M1 to M3 are spread over a dozen lines each, while their siblings take one or two. Please tidy the class so the array size and fill rules live in one place and the properties share one style. Behaviour, notifications and exceptions must stay exactly as they are.

ResultRecord keeps two fixed-size arrays, M and V, and exposes them both whole and per element through M1 to M3 and V1 to V3. The class declares protected const int counttvik = 3, which by its value and its place next to the arrays is plainly meant as their length. Yet nothing in this class reads it. The default constructor writes new double[3] twice and loops with qq < 3. The copy constructor writes new double[3] twice more. So the length of these arrays is spelled as a bare 3 five times and as the constant zero times.

The two constructors also do the same job in two different shapes. The default one allocates both arrays and then walks them with a shared loop that writes -1.0 into M[qq] and V[qq]. The copy one allocates both arrays and then calls _copy.M.CopyTo(_M, 0) and _copy.V.CopyTo(_V, 0), reaching past the properties into the private fields. Each array goes through the same steps: allocate a counttvik-sized array, fill it one way, hand it to the property. Splitting that across two loops and two field-level copies makes it easy for M and V to drift apart.

I want two small private static helpers. One returns a new array of counttvik entries, all set to a given fill value. The other returns a new array of counttvik entries with a source array copied into it from index 0. Both constructors then collapse to one line each for the arrays: M = NewTvik(-1.0); V = NewTvik(-1.0); in the default constructor, and M = CopyTvik(_copy.M); V = CopyTvik(_copy.V); in the copy constructor. The size rule then lives only in the helpers, and the helpers use the constant.

The copy helper has to keep CopyTo as its mechanism rather than Array.Copy with an explicit length. The copy constructor's doc comment promises an ArgumentException when a source array has more than three entries. CopyTo into a three-slot destination gives exactly that. Array.Copy clamped to counttvik would silently truncate instead. The same comment says the copy never shares arrays with the source. Returning a freshly allocated array from the helper keeps that true, so the comment stays accurate as written.

Notifications stay the same. Today the default constructor assigns M and V once each through their setters, so one M and one V notification. The -1.0 writes then go through the indexer and raise nothing. Under the new lines M and V are still each assigned once through the setter, with the array already filled. The copy constructor likewise assigns M and V once each today and once each afterwards. The only difference is that the array is already filled when the setter fires rather than filled afterwards. Inside a constructor no handler can be attached yet, so nobody can observe the change.

Here is the default case with values. Today new ResultRecord() gives M = {-1.0, -1.0, -1.0} and V = {-1.0, -1.0, -1.0}, with shema 0 and frt 1. With the helper it gives the same six entries and the same two scalars. The shema = 0;frt = 1; line is left alone.

For the copy case, suppose a source whose M was replaced by a two-element array {4.0, 5.0}. Today the copy allocates {0.0, 0.0, 0.0} and CopyTo fills the front, giving {4.0, 5.0, 0.0}. The helper allocates counttvik zeros and calls the same CopyTo, so it also gives {4.0, 5.0, 0.0}, with a trailing zero and not -1.0. A four-element source throws ArgumentException from CopyTo both before and after. A null M throws NullReferenceException from the CopyTo call both before and after. Order is not a concern: the arrays are still copied before count, db and the rest, and in both versions an exception aborts the constructor.

Should the helpers be instance methods or protected so ResultRecordEx can reuse them? I keep them private static. They touch no instance state, and the derived class probably has no use for them. Widening the surface of a class that ResultRecordEx subclasses is not what a tidy-up should do. The names are new and private, so they cannot collide with anything a subclass declares in a way that breaks it.

The second duplication is in layout. Most properties use the compact form: a backing field, then get { return _x; } and set { _x = value; OnPropertyChanged(() => x); } on one line each. Tns, Qc, M and V instead spell the same two statements over nine lines with braces on their own lines. M1 to M3 go further, with trailing spaces and a brace per line. V1 to V3, directly below, already do the same work on one line apiece. I will bring Tns, Qc, M and V to the two-line accessor form the T properties use, and M1 to M3 to the one-line form V1 to V3 use.

The reformatting must not touch meaning. Tns and Qc keep their virtual modifier, so ResultRecordEx can still override them. M and V keep their private backing fields _M and _V. M1 to M3 keep reading and writing through the M property, not the field, and keep notifying only their own name. That matters because the doc comment above them says a view bound to M does not see the change. After the change that comment is still literally true, so it stays unchanged, as do the comments on M and on V1 to V3.

I leave count, the Q property and the other T properties alone. They are already in the compact style, and touching them would be churn outside the stated purpose. I also leave _convertQpartam and _isEmpty, which this tidy-up has no reason to touch.

Callers keep working unchanged. Test code writes r.V[0] and r.M[0] directly, and sets shema, frt, count, Tnr and DT. The archive code creates new ResultRecord() instances in a loop, and ResultRecordEx is built from a ResultRecord through a cast. All of these go through public members whose names, types and modifiers do not change, so every one of those call sites compiles and gets the same values it gets today.

A test should pin down the behaviours the refactor could plausibly break. A new record has three -1.0 entries in both arrays. A copy has arrays equal in content to the source but not the same references, so writing copy.M1 leaves source.M1 alone. A source with a two-element M copies to {x, y, 0.0}. A source with a four-element M makes the copy constructor throw ArgumentException. Attaching a PropertyChanged handler and setting M2 should raise exactly one notification, named M2.

@@ -25,13 +25,33 @@
         public int count { get; set; }
 
         /// <summary>
+        /// Returns a new array of counttvik entries, each set to fill.
+        /// </summary>
+        private static double[] NewTvik(double fill)
+        {
+            double[] arr = new double[counttvik];
+            for (int qq = 0; qq < counttvik; qq++) arr[qq] = fill;
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns a new array of counttvik entries holding a copy of source; entries past the end
+        /// of a shorter source stay 0.0, and CopyTo throws ArgumentException for a longer one.
+        /// </summary>
+        private static double[] CopyTvik(double[] source)
+        {
+            double[] arr = new double[counttvik];
+            source.CopyTo(arr, 0);
+            return arr;
+        }
+
+        /// <summary>
         /// M1 to M3 and V1 to V3 index straight into these arrays, so a shorter array later
         /// assigned through M or V makes them throw IndexOutOfRangeException.
         /// </summary>
         public ResultRecord()
         {
-            M = new double[3];V = new double[3];
-            for (int qq = 0; qq < 3; qq++) { M[qq] = -1.0; V[qq] = -1.0; }
+            M = NewTvik(-1.0); V = NewTvik(-1.0);
             shema = 0;frt = 1;            
         }
 
@@ -56,9 +76,8 @@
         /// </summary>
         public ResultRecord(ResultRecord _copy)
         {
-            M = new double[3]; V = new double[3];
-            _copy.M.CopyTo(_M, 0);
-            _copy.V.CopyTo(_V, 0);
+            M = CopyTvik(_copy.M);
+            V = CopyTvik(_copy.V);
             count = _copy.count;
             db = _copy.db;
             shema = _copy.shema;
@@ -154,15 +173,8 @@
         protected uint _Tns;
         public virtual uint Tns
         {
-            get
-            {
-                return _Tns;
-            }
-            set
-            {
-                _Tns = value;
-                OnPropertyChanged(() => Tns);
-            }
+            get { return _Tns; }
+            set { _Tns = value; OnPropertyChanged(() => Tns); }
         }
 
         protected double _Q;
@@ -176,15 +188,8 @@
         protected double _Qc;
         public virtual double Qc
         {
-            get
-            {
-                return _Qc;
-            }
-            set
-            {
-                _Qc = value;
-                OnPropertyChanged(() => Qc);
-            }
+            get { return _Qc; }
+            set { _Qc = value; OnPropertyChanged(() => Qc); }
         }
 
         /// <summary>
@@ -194,15 +199,8 @@
         private double[] _M;
         public double[] M
         {
-            get
-            {
-                return _M;
-            }
-            set
-            {
-                _M = value;
-                OnPropertyChanged(() => M);
-            }
+            get { return _M; }
+            set { _M = value; OnPropertyChanged(() => M); }
         }
 
 
@@ -210,57 +208,15 @@
         /// M1 to M3 write into the current M array and notify only their own name, so a view bound
         /// to M does not see the change; writing M[0] directly notifies nobody.
         /// </summary>
-        public double M1 
-        { 
-            get 
-            { 
-                return M[0]; 
-            } 
-            set 
-            { 
-                M[0] = value; 
-                OnPropertyChanged(() => M1); 
-            } 
-        }
-        
-        public double M2 
-        { 
-            get 
-            {
-                return M[1]; 
-            } 
-            set 
-            { 
-                M[1] = value; 
-                OnPropertyChanged(() => M2); 
-            } 
-        }
-        
-        public double M3 
-        { 
-            get 
-            {
-                return M[2]; 
-            } 
-            set 
-            { 
-                M[2] = value; 
-                OnPropertyChanged(() => M3); 
-            } 
-        }
+        public double M1 { get { return M[0]; } set { M[0] = value; OnPropertyChanged(() => M1); } }
+        public double M2 { get { return M[1]; } set { M[1] = value; OnPropertyChanged(() => M2); } }
+        public double M3 { get { return M[2]; } set { M[2] = value; OnPropertyChanged(() => M3); } }
 
         private double[] _V;
         public double[] V
         {
-            get
-            {
-                return _V;
-            }
-            set
-            {
-                _V = value;
-                OnPropertyChanged(() => V);
-            }
+            get { return _V; }
+            set { _V = value; OnPropertyChanged(() => V); }
         }
 
         /// <summary>
